Creating the substitutions always produces an entry for every installation setting, even when the caller has filled in only one or two. Changing just the database password of an existing shop therefore also yields replacements for the host, the user, the secret login and the rest, built from values nobody supplied, plus a RewriteBase line with nothing after it.

Please add an option, off by default, that limits the result to settings that were actually given. A deliberately empty value, such as a blank password or table prefix, must still count as given. Without the option, the resulting entries must stay exactly as they are.

Stworz is written for a fresh installation. It goes through the settings in a fixed order and appends a zamiana for each one it handles: host, password, schema, user, prefiks and port for db.php, the two tajny values and klucz_sote for index.php, and the RewriteBase entry for .htaccess. Nothing on that path asks whether a setting holds a value, so every call appends all ten entries.

That suits the installer form, which fills in the database values, the generated web login, the port and the rewrite base before it calls Stworz and walks through Kolekcja. It does not suit a caller that wants to change one thing in an installation that already works. Such a caller either has to collect every current value first or accept replacements built from settings it never touched.

A concrete case is a new object where only Ustaw_dbPwd is set, to "abc". Today the collection receives the useful entry, whose replacement is "private $haslo='abc';", and nine others. The host entry is formatted from a null ustaw_dbHost, and so are the schema, user and port entries from their own nulls. What PhpQuote returns for null still has to be checked, but probably it is an empty text, which would make the host replacement "public $host='';". Applied to a live db.php, that would probably cut the shop off from its database.

The .htaccess entry shows the problem without depending on PhpQuote at all. With a null ustaw_RewriteBase, string.Format gives "RewriteEngine on", a line break and "RewriteBase " with nothing behind it. The existing comment already describes that result. For a password change, the right outcome is that .htaccess gets no entry.

I want this to be a mode the caller asks for, so I add a boolean property, TylkoPodane, next to ustaw_dbPort and ustaw_RewriteBase, written as an auto-property like those two. A bool starts as false, so the installer form, which knows nothing of it, keeps getting the full set. Dropping unset values unconditionally would be shorter, but it would silently change the result for any caller that relies on all ten entries being there.

The _soft parameter of Stworz is another place where a mode could be squeezed in, but the installer passes its software id there, so giving special numbers a second meaning would be confusing. A second public method would also work, but it would either repeat the whole list of patterns or need the same inner check anyway. A property fits how this class is already driven: set some properties, then call Stworz.

The next question is what counts as given. I take null as "not given" and everything else as given. The setting fields have no initial value, so an untouched one is null. An empty string is a legitimate setting: a database account may have no password and a shop may have no table prefix. Using string.IsNullOrEmpty would make it impossible to clear a prefix in this mode, so a plain null comparison is the correct test.

The consequence for .htaccess is that an explicitly empty ustaw_RewriteBase still produces "RewriteBase " with nothing after it, in both modes. I accept that. One rule for all settings is easier to explain than an exception for one of them, and a caller that leaves the property alone gets no entry at all, which is the case that matters here.

The check has to come before the value is quoted and formatted, not just before the entry is appended. Wrapping only the kolekcja.Add calls would still send nulls through PhpQuote for settings that are about to be skipped. With ten settings, repeating a condition around each block invites someone to forget it in the eleventh. So I move the common steps into a private DodajPhp, which takes the pattern, the template, the value and the file, returns early when the value should be skipped, and otherwise quotes, formats and appends. Each PHP setting then becomes a single call.

The RewriteBase entry cannot go through DodajPhp, because its value is deliberately not quoted and its template has two placeholders. It therefore asks the same question through DoZapisu and hands the finished text to Dodaj, which fills a zamiana and appends it. Both paths share the one definition of "given" and the one place where an entry is created, and the reason for not quoting stays in the comment beside it.

One oddity needs care while I do this. The present code also builds an object for "public $prefix", but it is never appended: z is overwritten by the $prefiks entry straight away. Carrying it over as a DodajPhp call would put an eleventh entry into the default result, which must not change. Keeping it as it stands would quote an unset prefix for no purpose. I leave the unused object out, with a short comment saying that a $prefix declaration is not touched, so the absence reads as deliberate.

Under the new code the same object with Ustaw_dbPwd set to "abc" and TylkoPodane set to true ends with exactly one entry, for db.php, with the replacement "private $haslo='abc';". If Ustaw_dbPrefiks is also set to an empty string, a second entry follows for $prefiks, since empty is not null. With TylkoPodane left at false, DoZapisu always answers true, so all ten entries appear in the old order with the same patterns, texts and file names.

Several comments need to follow. The file header and the summary of Stworz should mention the restricted mode, and the RewriteBase remark about a null value now holds only when the option is off. The note on kolekcja says a second call adds a second full set, which is no longer always so. Stworz still does not clear the list, so a caller that wants only the partial set has to start from a new object or an empty Kolekcja. I keep that behaviour, because clearing would be a separate change of contract.

A test should first pin the default: with every setting filled, ten entries in the present order, with patterns, replacements and file names compared in full, and with ustaw_RewriteBase null and the option off, the .htaccess entry still present. For the option it should cover a single given setting yielding one entry, an empty string still yielding its entry, no settings at all yielding an empty collection, and a given "/sklep/" yielding the .htaccess entry with its line break. A value containing a single quote is worth including too, to confirm that the shared path still quotes it.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of installation settings into a list of text substitutions for the PHP and .htaccess
  * files of an installation. Callers set the Ustaw_ properties plus ustaw_dbPort and
- * ustaw_RewriteBase, then call Stworz, which appends one zamiana per setting to Kolekcja. Each
+ * ustaw_RewriteBase, then call Stworz, which appends one zamiana per setting to Kolekcja, or,
+ * when TylkoPodane is true, only those whose setting was given a value. Each
  * zamiana pairs a regular expression with its replacement text and the name of the file it
  * targets. The constants are matching pattern and template pairs for PHP variable assignments,
  * where string.Format fills the template's {0} with the value.
@@ -65,6 +66,14 @@
         public string ustaw_dbPort { get; set; }
         public string ustaw_RewriteBase { get; set; }
 
+        /// <summary>
+        /// False by default: Stworz adds an entry for every setting it handles. When true, it
+        /// skips the settings that are still null, so an existing installation can be changed
+        /// without touching the rest of its configuration. An empty string counts as given, which
+        /// allows for example a blank password or table prefix to be written.
+        /// </summary>
+        public bool TylkoPodane { get; set; }
+
         #endregion
 
         public List<zamiana> Kolekcja
@@ -131,7 +140,7 @@
 
         /// <summary>
         /// Starts empty and is only appended to; Stworz does not clear it, so a second call adds a
-        /// second full set of entries after the first.
+        /// second set of entries after the first. Each set is full unless TylkoPodane is true.
         /// </summary>
         private List<zamiana> kolekcja = new List<zamiana>();
 
@@ -143,104 +152,94 @@
         /// <summary>
         /// Builds db.php entries for host, password, schema, user, prefiks and port, index.php
         /// entries for the two tajny values and klucz_sote, and one .htaccess entry for
-        /// RewriteBase. Values placed inside PHP quotes go through PhpQuote first.
+        /// RewriteBase. Values placed inside PHP quotes go through PhpQuote first. When
+        /// TylkoPodane is true, settings that are null get no entry; the order of the others stays.
         /// </summary>
         public void Stworz(int _soft)
         {
-            zamiana z = new zamiana();
-
             // SJ
-            z = new zamiana();
             // Example: with Ustaw_dbHost set to "localhost" the entry matches "public $host=" or
             // "public $host =" and its replacement is "public $host='localhost';".
-            z.Regex = "(public \\$host=)|(public \\$host =)"; ;
-            z.Replace = string.Format("public $host='{0}';", Eksport.Install.Install.PhpQuote(ustaw_dbHost));
-            z.Plik = "db.php";
-
-            kolekcja.Add(z);
-
-            z = new zamiana();
+            DodajPhp("(public \\$host=)|(public \\$host =)",
+                "public $host='{0}';", ustaw_dbHost, "db.php");
+
             // Matches the declaration as either private or public, but the replacement always
             // writes private, so "public $haslo =" is rewritten as "private $haslo='...';". The
             // user entry below works the same way.
-            z.Regex = "(private \\$haslo=)|(private \\$haslo =)|(public \\$haslo=)|(public \\$haslo =)";
-            z.Replace = string.Format("private $haslo='{0}';", Eksport.Install.Install.PhpQuote(ustaw_dbPwd));
-            z.Plik = "db.php";
-
-            kolekcja.Add(z);
-
-            z = new zamiana();
-            z.Regex = "(public \\$schema=)|(public \\$schema =)";
-            z.Replace = string.Format("public $schema='{0}';", Eksport.Install.Install.PhpQuote(ustaw_dbSchema));
-            z.Plik = "db.php";
-
-            kolekcja.Add(z);
-
-            z = new zamiana();
-            z.Regex = "(private \\$user=)|(private \\$user =)|(public \\$user =)|(public \\$user=)";
-            z.Replace = string.Format("private $user='{0}';", Eksport.Install.Install.PhpQuote(ustaw_dbUser));
-            z.Plik = "db.php";
-
-            kolekcja.Add(z);
-
-            z = new zamiana();
-            z.Regex = "(public \\$prefix=)|(public \\$prefix =)";
-            z.Replace = string.Format("public $prefix='{0}';", Eksport.Install.Install.PhpQuote(ustaw_dbPrefiks));
-            z.Plik = "db.php";
+            DodajPhp("(private \\$haslo=)|(private \\$haslo =)|(public \\$haslo=)|(public \\$haslo =)",
+                "private $haslo='{0}';", ustaw_dbPwd, "db.php");
+
+            DodajPhp("(public \\$schema=)|(public \\$schema =)",
+                "public $schema='{0}';", ustaw_dbSchema, "db.php");
+
+            DodajPhp("(private \\$user=)|(private \\$user =)|(public \\$user =)|(public \\$user=)",
+                "private $user='{0}';", ustaw_dbUser, "db.php");
 
             // PT
-            z = new zamiana();
-            z.Regex = "(public \\$prefiks=)|(public \\$prefiks =)";
-            z.Replace = string.Format("public $prefiks='{0}';", Eksport.Install.Install.PhpQuote(ustaw_dbPrefiks));
-            z.Plik = "db.php";
-            kolekcja.Add(z);
+            // Only $prefiks gets an entry; a $prefix declaration in db.php is left as it is.
+            DodajPhp("(public \\$prefiks=)|(public \\$prefiks =)",
+                "public $prefiks='{0}';", ustaw_dbPrefiks, "db.php");
 
             // PORT
-            z = new zamiana();
             // Uses the ustaw_dbPort auto-property, quoted like the other values, so a port of 3306
             // gives "public $port='3306';".
-            z.Regex = "(public \\$port=)|(public \\$port =)";
-            z.Replace = string.Format("public $port='{0}';", Eksport.Install.Install.PhpQuote(ustaw_dbPort));
-            z.Plik = "db.php";
-
-            kolekcja.Add(z);
-
-            z = new zamiana();
+            DodajPhp("(public \\$port=)|(public \\$port =)",
+                "public $port='{0}';", ustaw_dbPort, "db.php");
+
             // Uses the shared pattern and template constants; string.Format fills {0} of
             // new_TajnyUser with the quoted web user name.
-            z.Regex = old_TajnyUser;
-            z.Replace = string.Format(new_TajnyUser, Eksport.Install.Install.PhpQuote(ustaw_webUser));
-            z.Plik = "index.php";
-
-            kolekcja.Add(z);
-
-            z = new zamiana();
-            z.Regex = old_TajnyHaslo;
-            z.Replace = string.Format(new_TajnyHaslo, Eksport.Install.Install.PhpQuote(ustaw_webPwd));
-            z.Plik = "index.php";
-
-            kolekcja.Add(z);
-
-            z = new zamiana();
+            DodajPhp(old_TajnyUser, new_TajnyUser, ustaw_webUser, "index.php");
+            DodajPhp(old_TajnyHaslo, new_TajnyHaslo, ustaw_webPwd, "index.php");
+
             // Unlike the db.php patterns this one has no visibility keyword, so it matches a plain
             // "$klucz_sote=" assignment in index.php.
-            z.Regex = @"(\$klucz_sote =)|(\$klucz_sote=)";
-            z.Replace = string.Format(@"$klucz_sote='{0}';", Eksport.Install.Install.PhpQuote(ustaw_webSote)); ;
-            z.Plik = "index.php";
-
-            kolekcja.Add(z);
-
-            z = new zamiana();
-            z.Regex = @"(RewriteEngine on)";
+            DodajPhp(@"(\$klucz_sote =)|(\$klucz_sote=)",
+                @"$klucz_sote='{0}';", ustaw_webSote, "index.php");
+
             // ustaw_RewriteBase goes in without PhpQuote because .htaccess is not PHP; with
             // "/sklep/" the matched "RewriteEngine on" becomes "RewriteEngine on", a line break
-            // and "RewriteBase /sklep/", and a null value leaves "RewriteBase " with nothing after
-            // it.
-            z.Replace = string.Format(@"RewriteEngine on{0}RewriteBase {1}", Environment.NewLine, ustaw_RewriteBase);
-            z.Plik = ".htaccess";
+            // and "RewriteBase /sklep/". A null value leaves "RewriteBase " with nothing after it,
+            // unless TylkoPodane is true, in which case the .htaccess entry is not added.
+            if (DoZapisu(ustaw_RewriteBase))
+            {
+                Dodaj(@"(RewriteEngine on)",
+                    string.Format(@"RewriteEngine on{0}RewriteBase {1}", Environment.NewLine, ustaw_RewriteBase),
+                    ".htaccess");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a setting gets an entry: always by default, and only when it is not null
+        /// if TylkoPodane is true.
+        /// </summary>
+        private bool DoZapisu(string _wartosc)
+        {
+            return !TylkoPodane || _wartosc != null;
+        }
+
+        /// <summary>
+        /// Adds an entry for a PHP assignment. The value goes through PhpQuote and then fills {0}
+        /// of the template; a skipped setting is neither quoted nor formatted.
+        /// </summary>
+        private void DodajPhp(string _wzor, string _szablon, string _wartosc, string _plik)
+        {
+            if (!DoZapisu(_wartosc))
+                return;
+
+            Dodaj(_wzor, string.Format(_szablon, Eksport.Install.Install.PhpQuote(_wartosc)), _plik);
+        }
+
+        /// <summary>
+        /// Appends one finished substitution to kolekcja.
+        /// </summary>
+        private void Dodaj(string _wzor, string _tekst, string _plik)
+        {
+            zamiana z = new zamiana();
+            z.Regex = _wzor;
+            z.Replace = _tekst;
+            z.Plik = _plik;
 
             kolekcja.Add(z);
-            z = null;
         }
     }
 
